The shooter tests spell out the same preparation over and over. The walk to the shooter's door exists twice: once in the shared script and once in the test for the door itself, which also sets up its account by hand. Several tests repeat the same steps to play a script in the level and pull out what each "show" printed, and one of them does that extraction three times on one output. If the hall or the door moves, the copies can drift apart. State each of these once, with every script line, expected value and check staying exactly as it is.

The route to the door is the part most likely to go stale. ThroughTheDoor hands LogIn the lines "key D 1.5", "key W 4", "wait 1", then "click Game1" and "wait 6". CarnivalDoorEntersTheShooter writes the same first three lines again, because it needs a "show" between arriving at the door and clicking it. ThroughTheDoor offers no place to put one, so the test had to copy the walk. The explanation of the route, behind-right of the spawn area with a 120 degree turn, sits only at that copy, and the shared script that most tests depend on does not carry it.

The cause is that ThroughTheDoor joins two steps: reaching the door and going through it. Splitting them at that point is enough. A ToTheDoor helper does the log-in and the walk, and ThroughTheDoor adds the click and the six second wait on top. The door test can then start from ToTheDoor and put its "show" where it wants it. The comment about the direction moves to ToTheDoor, next to the key presses it explains.

I considered giving ThroughTheDoor an extra argument for lines to run before the click. That does not sit well with its params array, and every other test would have to pass something empty. The door test also waits 5 after the click, while the shared script waits 6, so it would need a second argument for that too. Two small layered helpers avoid both, and the door test keeps its own wait of 5 in plain sight.

The second repetition is reading the results. The kill test, the lost-round test and the weapon test each call run.Play on ThroughTheDoor, store the raw output and then pass it to Shows; none of them uses the raw text for anything else. The kill test even calls Shows on the same output three times, once for the result and once in each ranking check. A ShowsInLevel helper that takes the run and the script lines and returns the array of shows covers all three. The kill test then reads shows[0] and shows[1], the same form the weapon test already uses, so its separate result variable is no longer needed.

I keep ThroughTheDoor as a helper of its own rather than folding it into ShowsInLevel. A test that also checks level changes in the raw output still needs the script without the extraction. The pause test is such a case: it looks for "level JNH_DaJiangShi_001" in output as well as reading its shows, so it goes on calling run.Play and Shows itself. Returning both values from one helper would only burden the tests that want the shows alone.

The account set-up in the door test is two statements: add alice with a character, then place that character in SquareCarnivalHall. InShooter, which the kill test calls for its account, probably does exactly this, and its body has to be checked for the same name, password and scene before the door test relies on it. The name fits a little loosely there, since the character starts in the hall, but renaming it would reach into further tests without removing any repetition, so I leave it.

The scripts must come out line for line the same. For the lost-round test, LogIn receives "key D 1.5", "key W 4", "wait 1", "click Game1", "wait 6", "key K", "wait 12", "show" today; through the two layers it receives the same eight entries in the same order. For the door test it receives the three walking lines, "show", "click Game1", "wait 5", "show", both before and after. The timing of every shot and wait therefore stays put.

No new test is called for, since the existing ones exercise each helper. What matters is that every assertion survives with its value: 700 money after the door, 140 in the kill result and on the ranking row, 130 for the reported score, and ammo 6 and then 5 in the weapon test. The ranking checks must keep reading the second show and not the first. One script still produces one play per test, so ShowsInLevel is called once and its array kept wherever more than one entry is needed.

@@ -20,11 +20,24 @@
         }
 
         /// <summary>
-        /// Log-in in the carnival hall, through the shooter's door (300 paid) into the level, then the lines.
+        /// Log-in in the carnival hall and the walk to the shooter's door, then the lines. The door is
+        /// behind-right of the hall's spawn area (turn 120 degrees).
         /// </summary>
+        static string[] ToTheDoor(params string[] then)
+        {
+            return LogIn(new[] { "key D 1.5", "key W 4", "wait 1" }.Concat(then).ToArray());
+        }
+
+        /// <summary>Through the shooter's door (300 paid) into the level, then the lines.</summary>
         static string[] ThroughTheDoor(params string[] then)
         {
-            return LogIn(new[] { "key D 1.5", "key W 4", "wait 1", "click Game1", "wait 6" }.Concat(then).ToArray());
+            return ToTheDoor(new[] { "click Game1", "wait 6" }.Concat(then).ToArray());
+        }
+
+        /// <summary>Plays the lines in the level; what each "show" among them printed, in order.</summary>
+        static string[] ShowsInLevel(GameRun run, params string[] then)
+        {
+            return Shows(run.Play(ThroughTheDoor(then)));
         }
 
         static Account InShooter(GameRun run)
@@ -45,10 +58,8 @@
         {
             using (GameRun run = new GameRun())
             {
-                // The shooter's door is behind-right of the hall's spawn area (turn 120 degrees).
-                Account alice = run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
-                alice.Character.nSceneID = (uint)GameSceneType.SquareCarnivalHall;
-                string output = run.Play(LogIn("key D 1.5", "key W 4", "wait 1", "show", "click Game1", "wait 5", "show"));
+                Account alice = InShooter(run);
+                string output = run.Play(ToTheDoor("show", "click Game1", "wait 5", "show"));
                 string[] shows = Shows(output);
                 Assert.Contains("] 生化危机", shows[0]);
                 Assert.Contains("Game1/Desc] 消灭僵尸", shows[0]);
@@ -66,17 +77,16 @@
             {
                 Account alice = InShooter(run);
                 // Two head shots kill a zombie (2 x 10 + 50); the next comes ~6 s after.
-                string output = run.Play(ThroughTheDoor("key K", "wait 2", "key K", "wait 0.6", "key K", "wait 7",
-                    "key K", "wait 0.6", "key K", "wait 1", "show", "click Ranking", "wait 1", "show"));
-                string result = Shows(output)[0];
-                Assert.Contains("UI_End(Clone)/Win] 任务完成", result);
-                Assert.Contains("UI_End(Clone)/Score] 140", result);
-                Assert.Contains("UI_End(Clone)/History] 历史最高纪录:140", result);
-                Assert.Contains("GameResult(Clone)/Root/Description] 消灭僵尸, 完成任务", result);
+                string[] shows = ShowsInLevel(run, "key K", "wait 2", "key K", "wait 0.6", "key K", "wait 7",
+                    "key K", "wait 0.6", "key K", "wait 1", "show", "click Ranking", "wait 1", "show");
+                Assert.Contains("UI_End(Clone)/Win] 任务完成", shows[0]);
+                Assert.Contains("UI_End(Clone)/Score] 140", shows[0]);
+                Assert.Contains("UI_End(Clone)/History] 历史最高纪录:140", shows[0]);
+                Assert.Contains("GameResult(Clone)/Root/Description] 消灭僵尸, 完成任务", shows[0]);
                 Assert.Equal(140, alice.ShooterBest);
                 // The result's ranking: the best score is on the shooter's board.
-                Assert.Contains("SortInfo(Clone)/Title] 生化危机榜", Shows(output)[1]);
-                Assert.Contains("Row1/Row/Record] 140", Shows(output)[1]);
+                Assert.Contains("SortInfo(Clone)/Title] 生化危机榜", shows[1]);
+                Assert.Contains("Row1/Row/Record] 140", shows[1]);
                 // Each kill is reported when the zombie dies, before that shot's head bonus.
                 Assert.Equal(130, alice.ShooterScore);
             }
@@ -89,8 +99,7 @@
             {
                 Account alice = InShooter(run);
                 alice.ShooterBest = 500;
-                string output = run.Play(ThroughTheDoor("key K", "wait 12", "show"));
-                string result = Shows(output)[0];
+                string result = ShowsInLevel(run, "key K", "wait 12", "show")[0];
                 Assert.Contains("State/Hp] 0", result);
                 Assert.Contains("UI_End(Clone)/Lose] 任务失败", result);
                 Assert.Contains("UI_End(Clone)/History] 历史最高纪录:500", result);
@@ -108,9 +117,8 @@
                 InShooter(run);
                 // The weapon prefab's own numbers (20 damage, 4 shots/s, 20 a clip, 1 s reload) would
                 // kill with one shot, fire 5 shots in 1.2 s and reload in 1 s (here 1.5 s).
-                string output = run.Play(ThroughTheDoor("key K", "wait 2", "show", "key K", "wait 0.1", "show", "wait 0.5", "key K 1.2", "show",
-                    "key K 1.2", "wait 1.2", "show", "wait 0.6", "show"));
-                string[] shows = Shows(output);
+                string[] shows = ShowsInLevel(run, "key K", "wait 2", "show", "key K", "wait 0.1", "show", "wait 0.5", "key K 1.2", "show",
+                    "key K 1.2", "wait 1.2", "show", "wait 0.6", "show");
                 Assert.Contains("State/Ammo] 6", shows[0]);
                 Assert.Contains("State/Ammo] 5", shows[1]);
                 Assert.Contains("State/Score] 10\n", shows[1]);
